The touch HUD's dirty flag only answers yes or no. When the overlay redraws more often than it should, nothing says whether the artwork is missing, the last raster got too old, or which of the sixteen snapshot inputs moved, so an over-redraw has to be tracked down by comparing fields by hand. We want to be able to ask, for the same inputs, why a frame redraws, including several causes at once, and get an answer that never contradicts the yes or no. The redraw decision itself must stay exactly as it is.

NeedsRedraw folds three questions into one bool: is the artwork missing, is the last draw at least LongestKept old, and does the current snapshot differ from the drawn one. That is all the caller needs to decide whether to rasterise, but the answer throws away which question said yes. The third one hides the most, because it rests on the record's generated equality over every field.

The class comment says that over-redrawing is the safe direction and only costs what this exists to remove. That cost is silent. If a float jitters or a list instance is rebuilt every frame, the overlay redraws every frame, looks perfectly correct, and the whole mechanism quietly does nothing. The control set is especially prone to this, since it is compared by reference: an identical set in a new list counts as a change. A way to name the cause makes that kind of fault visible.

I want a flags enum rather than a single value. Causes do overlap: a press can change the active mask and the hold progress on the same frame, and the age limit can expire on a frame where something also moved. Reporting only the first match would make the answer depend on the order of the checks and would hide the steady offender behind an occasional one.

The granularity follows what someone would look for. Size, scale and density go together as Layout, since they all describe how the screen is laid out and tend to move together. The inline stick and its knob go together as InlineStick. Everything else gets its own flag. Missing artwork and age are flags too, although they are not part of the snapshot, because they are just as much reasons to redraw.

The field comparison belongs on TouchDrawnOverlay itself, where whoever adds a field will see it. I call it ChangedFrom. Each pair goes through EqualityComparer<T>.Default, which is what a record's generated equality uses as well. Writing != instead would look simpler but would part ways with equality in places: a NaN float is equal to itself under the comparer and unequal under the operator, and a != on the object-typed atlas compares references even if the object defines its own Equals.

The tempting simplification is to define NeedsRedraw as the cause being anything but None. I decide against it. The generated equality picks up a new field automatically, while a handwritten list does not. If someone adds a field and forgets the list, a decision built on the list would skip a redraw it needs and leave a stale control, which is precisely the direction the class comment warns about. So NeedsRedraw keeps its expression and the cause stays a report beside it.

That leaves the forgotten field as a hole in the report, and I close it with an Other flag. ChangedFrom first asks Equals; if the snapshots are equal it returns None, and if they are unequal but no listed field explains it, it returns Other. The report therefore is never empty on a frame that NeedsRedraw says must be drawn, and Other is a direct hint that the list has fallen behind. I also put a line about this in the record's comment, because that is where the next field will be added.

Take two snapshots that are alike except that Spell is 2 in the drawn one and 3 now, with artwork present and 0.25 seconds since the last draw. Today NeedsRedraw gives true and that is the end of it. With the change it still gives true, and RedrawCause gives Spell alone. If the artwork is missing as well, the bool is the same true, while the cause becomes Artwork and Spell together.

Now take two equal snapshots. At 0.5 seconds NeedsRedraw is false and RedrawCause is None. At exactly 1.0 seconds the bound is inclusive, so NeedsRedraw is true, and RedrawCause has to use the same >= to give Age and nothing else. That last case is worth stating in the comment on LongestKept: Age alone means the overlay is otherwise idle, which is the healthy picture, whereas Age is rarely seen at all if some input changes every frame.

The very first frame needs a thought. The caller keeps the last drawn snapshot in a field, which is probably still a default value before anything is drawn, so its control list is null. The default comparer takes null on either side, so ChangedFrom simply reports Controls along with whatever else differs from the defaults. A long list of causes on that frame is accurate and harmless.

Nothing that exists today changes for callers. The record keeps its positional members, and a method adds no field, so its equality is unaffected. The overlay's existing call to NeedsRedraw passes the same four arguments and gets the same bool. RedrawCause takes those same four arguments, so a debug readout can call it right after a positive answer; on ordinary frames it costs nothing because nobody has to call it. The generic comparison also avoids boxing the value-typed fields.

A test should pin the agreement first: across a set of inputs, RedrawCause is None exactly when NeedsRedraw is false. Then it should vary each field of the snapshot on its own and expect the matching flag and no other, never Other, which catches both a forgotten field and a swapped one. Beyond that, the age bound just below and at 1.0, a combination such as Active with Hold, and a fresh list holding the same controls reporting Controls cover the rest. All of it runs headless, as the class intends.

@@ -2,6 +2,37 @@
 using System.Collections.Generic;
 
 namespace Peldelix.AndroidRuntime;
+
+/// <summary>
+/// Why the touch HUD redraws. Several causes can hold on the same frame.
+/// </summary>
+[System.Flags]
+public enum TouchRedrawCause
+{
+    None = 0,
+    /// <summary>The artwork is missing.</summary>
+    Artwork = 1 << 0,
+    /// <summary>The last raster reached the longest time it may be kept.</summary>
+    Age = 1 << 1,
+    /// <summary>The control set is another instance, even if its contents are the same.</summary>
+    Controls = 1 << 2,
+    Context = 1 << 3,
+    /// <summary>The size, scale or density changed.</summary>
+    Layout = 1 << 4,
+    Opacity = 1 << 5,
+    Slots = 1 << 6,
+    Spell = 1 << 7,
+    Atlas = 1 << 8,
+    Picker = 1 << 9,
+    DPad = 1 << 10,
+    Active = 1 << 11,
+    Latched = 1 << 12,
+    Hold = 1 << 13,
+    /// <summary>The inline stick or its knob changed.</summary>
+    InlineStick = 1 << 14,
+    /// <summary>The snapshots differ in a field that has no cause of its own yet.</summary>
+    Other = 1 << 15,
+}
 
 /// <summary>
 /// The dirty flag for the touch HUD: every field the overlay's draw reads, copied by value.
@@ -10,6 +41,9 @@
 ///
 /// The control set is compared by reference, not copied: copying every button's rectangle each
 /// frame to detect an edit would cost more than the raster it skips.
+///
+/// A field added here also belongs in <see cref="ChangedFrom"/>; until it is listed there, a
+/// change to it is reported as <see cref="TouchRedrawCause.Other"/>.
 /// </summary>
 public readonly record struct TouchDrawnOverlay(
     IReadOnlyList<TouchControl> Controls,
@@ -28,19 +62,50 @@
     float Hold,
     TouchStickLook InlineStick,
     Vector2 InlineKnob)
-    : System.IEquatable<TouchDrawnOverlay>;
+    : System.IEquatable<TouchDrawnOverlay>
+{
+    /// <summary>The inputs that differ from <paramref name="drawn"/>, or
+    /// <see cref="TouchRedrawCause.None"/> exactly when the two snapshots are equal.</summary>
+    public TouchRedrawCause ChangedFrom(in TouchDrawnOverlay drawn)
+    {
+        if (Equals(drawn)) return TouchRedrawCause.None;
+        var cause = Differs(Controls, drawn.Controls, TouchRedrawCause.Controls)
+            | Differs(Context, drawn.Context, TouchRedrawCause.Context)
+            | Differs(Size, drawn.Size, TouchRedrawCause.Layout)
+            | Differs(Scale, drawn.Scale, TouchRedrawCause.Layout)
+            | Differs(Density, drawn.Density, TouchRedrawCause.Layout)
+            | Differs(Opacity, drawn.Opacity, TouchRedrawCause.Opacity)
+            | Differs(Slots, drawn.Slots, TouchRedrawCause.Slots)
+            | Differs(Spell, drawn.Spell, TouchRedrawCause.Spell)
+            | Differs(Atlas, drawn.Atlas, TouchRedrawCause.Atlas)
+            | Differs(Picker, drawn.Picker, TouchRedrawCause.Picker)
+            | Differs(DPadBits, drawn.DPadBits, TouchRedrawCause.DPad)
+            | Differs(Active, drawn.Active, TouchRedrawCause.Active)
+            | Differs(Latched, drawn.Latched, TouchRedrawCause.Latched)
+            | Differs(Hold, drawn.Hold, TouchRedrawCause.Hold)
+            | Differs(InlineStick, drawn.InlineStick, TouchRedrawCause.InlineStick)
+            | Differs(InlineKnob, drawn.InlineKnob, TouchRedrawCause.InlineStick);
+        return cause == TouchRedrawCause.None ? TouchRedrawCause.Other : cause;
+    }
+
+    // The default comparer is what the record's own equality uses, so the two cannot disagree.
+    private static TouchRedrawCause Differs<T>(T now, T drawn, TouchRedrawCause cause) =>
+        EqualityComparer<T>.Default.Equals(now, drawn) ? TouchRedrawCause.None : cause;
+}
 
 /// <summary>
 /// The touch HUD's dirty-flag decision, kept free of Godot nodes so it can be tested headless.
 ///
 /// A skipped redraw must be identical to the one it replaced. Over-redrawing is the safe
 /// direction and only costs what this exists to remove; under-redrawing leaves a stale control.
+/// <see cref="RedrawCause"/> names the inputs behind a redraw, so a needless one can be traced.
 /// </summary>
 public static class AndroidTouchDrawState
 {
     /// <summary>
     /// The longest the overlay reuses its last raster before redrawing anyway, so anything that
-    /// changes on a timer never stays stale for longer than this.
+    /// changes on a timer never stays stale for longer than this. An otherwise idle overlay
+    /// redraws with <see cref="TouchRedrawCause.Age"/> as its only cause.
     /// </summary>
     public const double LongestKept = 1.0;
 
@@ -122,4 +187,16 @@
     public static bool NeedsRedraw(in TouchDrawnOverlay now, in TouchDrawnOverlay drawn,
         bool artMissing, double sinceDrawn)
         => artMissing || sinceDrawn >= LongestKept || !now.Equals(drawn);
+
+    /// <summary>Every cause behind the answer of <see cref="NeedsRedraw"/> for the same inputs:
+    /// <see cref="TouchRedrawCause.None"/> exactly when that is false. It only reports; the
+    /// decision stays with the snapshot's equality, which cannot miss a field.</summary>
+    public static TouchRedrawCause RedrawCause(in TouchDrawnOverlay now,
+        in TouchDrawnOverlay drawn, bool artMissing, double sinceDrawn)
+    {
+        var cause = now.ChangedFrom(drawn);
+        if (artMissing) cause |= TouchRedrawCause.Artwork;
+        if (sinceDrawn >= LongestKept) cause |= TouchRedrawCause.Age;
+        return cause;
+    }
 }
